When the setup program ends with exit code 3010, the installer treats it as success, which is right. But it then throws that fact away. The log reads the same as for a clean install, and nothing in the program can learn that Windows still has to restart before the 2D Nesting install is complete. The progress window should remember that a restart is pending, write it to the install log, and let the code that opened the window ask for it afterwards. It must stay false for clean installs, failed installs and missing media.

Today the worker's DoWork handler starts the setup program elevated, waits for it to exit and reads `exitCode`. Apart from a failed or declined start, it throws only when the code is neither 0 nor 3010. The comment above that check already says 3010 means success with a restart still to come. After the check, DoWork simply returns, so both successful outcomes reach `bk2DNestingInstall_RunWorkerCompleted` in the same shape: `e.Error` is null and nothing else is set. That handler only acts on errors. The Shown handler then logs "2D Nesting Installation Complete" in both cases. The information exists for a moment inside DoWork and is lost.

The fix is to carry the exit code out of the worker the way BackgroundWorker intends: through `e.Result`. DoWork assigns `e.Result = exitCode` only after the throw check, so it is set only for the two successful codes. The completion handler runs on the UI thread and already records `installError` there. It gains an else branch that turns the result into a flag. I could set a field directly from DoWork instead, but that would write state from the worker thread. The existing design routes everything through the completion handler and the `installError` field, and I want to follow that pattern.

Reading `e.Result` when `e.Error` is set raises an exception, so the flag is computed only in the else branch. Cancellation is never requested on this worker, so the non-error case always has a result. The cast to int is safe because DoWork only ever stores an int.

The flag is exposed as a public `RestartRequired` property with a private setter. Its value is false by default. Three cases leave it false: the missing-media path returns before the worker starts, a failed install never reaches the else branch, and exit code 0 compares unequal to 3010. The code that creates `InstallationProgress` constructs it with the parameterless constructor and does not touch any new member, so nothing there changes. A caller that shows the window and inspects the form afterwards can probably read the property to decide whether to prompt for a reboot. The Finish button calls `Application.Exit`, so the caller still has to confirm when it regains control.

I also name the magic number. A private constant `EXIT_CODE_RESTART_REQUIRED` sits beside `CP_NOCLOSE_BUTTON`. Both the throw check in DoWork and the new comparison in the completion handler use it, so the two places cannot drift apart. The throw check keeps its exact meaning: anything other than 0 or 3010 still throws "Setup program exit code " plus the code.

On the Shown handler's success path, right after "2D Nesting Installation Complete" is logged, one extra line logs that a restart is required when the flag is set. It sits before the license variable handling, so the order of existing log entries and the environment variable step stay as they are. I deliberately add no new user-facing text. The button and label texts come from `L10NStrings` resource IDs, and inventing a new ID would risk an unlocalised or missing string. The log plus the property is enough for a caller to act on.

Some examples. With exit code 0, the old code logs "Complete" and the new code does the same, with `RestartRequired` false. With exit code 3010, the old code logs only "Complete" and leaves no trace of the pending restart. The new code logs "Complete", then "2D Nesting Installation requires a restart to complete", and `RestartRequired` is true. With exit code 1603, DoWork throws, `installError` holds "Setup program exit code 1603", the failure path runs unchanged, and the flag stays false.

A test should pin these three outcomes on the returned `InstallationProgress`. A setup stub exiting 3010 should give a true flag. One exiting 0 should give false. A missing media folder should give false without the worker ever running. The existing failure test should also assert that the flag remains false when the exit code is rejected.

@@ -21,6 +21,12 @@
         /// </summary>
         private const int CP_NOCLOSE_BUTTON = 0x200;
 
+        /// <summary>
+        /// Setup program exit code meaning the install succeeded but Windows must restart before
+        /// it is complete.
+        /// </summary>
+        private const int EXIT_CODE_RESTART_REQUIRED = 3010;
+
         private System.ComponentModel.IContainer components;
         private PictureBox pictureBox1;
         private ProgressBar progressBar1;
@@ -30,6 +36,12 @@
         /// The error that ended the install step, or null when the setup program succeeded.
         /// </summary>
         private Exception installError;
+
+        /// <summary>
+        /// True once the setup program has succeeded with a restart still to come. False before
+        /// the install ends, after a clean install, after a failure and when the media is missing.
+        /// </summary>
+        public bool RestartRequired { get; private set; }
 
         public InstallationProgress()
         {
@@ -119,6 +131,8 @@
 
             // 2D Nesting Installation Finished
             SE2DNestingLogger.WriteLogEntry("2D Nesting Installation Complete");
+            if (RestartRequired)
+                SE2DNestingLogger.WriteLogEntry("2D Nesting Installation requires a restart to complete");
             // Set Environment Variable for 2D Nesting License
 
             string licFile = InstallerWrapperTools.SEInstallerWrapperConstants.SE_LICENSE_FILE;
@@ -167,13 +181,17 @@
             System.Threading.Thread.Sleep(500);
 
             // 3010 is success with a restart still to come.
-            if (exitCode != 0 && exitCode != 3010)
+            if (exitCode != 0 && exitCode != EXIT_CODE_RESTART_REQUIRED)
                 throw new Exception("Setup program exit code " + exitCode);
+
+            // Handing the exit code back lets the completion handler tell a plain success from
+            // one that still needs a restart.
+            e.Result = exitCode;
         }
 
         /// <summary>
         /// Runs on the UI thread; on error it swaps the marquee for a full block bar and records
-        /// the error for the Shown handler.
+        /// the error for the Shown handler. On success it records whether a restart is required.
         /// </summary>
         private void bk2DNestingInstall_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
@@ -182,6 +200,11 @@
                 progressBar1.Style = ProgressBarStyle.Blocks;
                 progressBar1.Value = 100;
                 installError = e.Error;
+            }
+            else
+            {
+                // e.Result may only be read when there is no error.
+                RestartRequired = (int)e.Result == EXIT_CODE_RESTART_REQUIRED;
             }
         }
 
